When some files of a case cannot be downloaded, the user learns only how many failed. Which files they were, and why, is lost, so there is no telling what to retry or fetch by hand. After a download with failures, show a message naming each failed file, its deposit folder and the reason, before the destination folder opens. Nothing should pop up when all goes well, and the summary text stays as it is. Warning lists, including the one after a deadline update, are cut at 15 without saying so. A cut list should state how many of the total it shows.

The download loop catches ErrorePct for each file and does nothing with it except increment depositiFalliti. The exception carries a message, and at that moment the code also knows which file and which event it was handling, but all of that is dropped. The only trace left at the end is a number in the summary. The status label did show the file's name while it was being fetched, but the next file overwrites it.

The numbers make the gap plain. With 5 files to fetch and 2 failures, the summary reports 3 downloaded and 2 failed, and that is everything the user gets. To find the two missing documents they have to compare the folder with the case by hand, and even then they do not know whether the cause is worth a second attempt.

The deadline update already does better. It turns an ErrorePct on a case into a line made of the case, Texts.BrowsePromptMiddle and the exception message, and shows those lines in one message box. I want downloads to work the same way, so I collect the failures in a small nested WarningList that both jobs use. Copying the message box code into the download job would be shorter, but the limit of 15 and the line format would then live in two places and could drift apart.

The present message box has a weakness of its own, which downloads would inherit. It joins avvisi.Take (15) and says nothing about the rest. With 23 warnings the user sees 15 and has every reason to think that is all of them. A case with many documents and a failing service can easily go past that limit, so a list meant to name the failures must at least admit when it is incomplete. With the new code, 23 warnings give the same 15 lines plus a final one in parentheses with 15, Texts.ProgressOf and 23. With exactly 15 warnings nothing extra appears, because the check is strictly greater than MaxShown.

I build that last line from Texts.ProgressOf because the status lines already use it between a position and a total, which is the same meaning. Every visible text here goes through Texts, so a literal Italian phrase would break the habit, and a new entry would have to be defined elsewhere. For the same reason I do not put Texts.WarningsHeader above the download failures: its wording probably suits the deadline update. The download's own summary makes a better heading, since it names the case and gives both counts, and Texts.WarningSeparator sets it apart from the first line.

A bare file name is not enough to identify a failure, because two deposits of the same case may well contain files with the same name. Each entry therefore uses the deposit folder combined with the name, which is the relative path where the file would have been looked for under DestinationFolder. When NomeFile is empty I fall back to the Id, exactly as the status label does, and both now read the same local value. For a file a.pdf that fails in folder X, the present code adds one to a counter; the new code also records X\a.pdf followed by the reason.

To have the folder name in the catch block I compute it before the try. Consultazione.NomeCartellaDeposito currently runs inside the try, so an ErrorePct thrown by it would be counted as a failed file, whereas now it would stop the job. It appears only to derive a name from the event, so it probably never throws that, but it is worth a quick check.

The order at the end matters too. The message box is modal and belongs to the form, while the folder presumably opens in a separate window that can take the foreground. If the folder came first, it could cover the dialog and the application would seem stuck. I show the failures first and open the folder once the dialog is dismissed. The folder still opens even when nothing was downloaded, and the returned string is composed from the same pieces as before. With no failures the list is empty, Show returns at once and the user sees no dialog.

Cancellation keeps its present meaning. ThrowIfCancellationRequested leaves the loop with an exception, so neither the dialog nor the folder appears, and failures gathered up to then are not shown. That seems right for someone who has just asked to stop. Exceptions other than ErrorePct still end the whole job, as they do now.

Tests should pin down a download where one file fails, checking that the dialog holds its folder, name and reason and that the returned summary keeps both counts, and a clean download that shows no dialog. For the limit, 15 and 16 warnings are the pair that matters. The dialog waits for the user, so any existing form test that makes a download fail would now have to close it; that still has to be checked.

@@ -59,6 +59,41 @@
 		public readonly Func<Ufficio, int> CountRegistri = u => Consultazione.Registri (u).Count;
 	}
 
+	/// <summary>
+	/// Collects what went wrong during a job that carries on after single failures, and shows it
+	/// in one message box at the end.
+	/// </summary>
+	private sealed class WarningList {
+		private const int MaxShown = 15;
+		private readonly List<string> avvisi = new ();
+
+		internal int Count => avvisi.Count;
+
+		internal void Add (string soggetto, ErrorePct eccezione) {
+			avvisi.Add ($"{soggetto}{Texts.BrowsePromptMiddle ()}{eccezione.Message}");
+		}
+
+		internal void AddRange (IEnumerable<string> altri) {
+			avvisi.AddRange (altri);
+		}
+
+		/// <summary>Shows nothing when no warning was collected.</summary>
+		internal void Show (MainForm form, string intestazione) {
+			if (avvisi.Count == 0) {
+				return;
+			}
+
+			var righe = avvisi.Take (MaxShown).ToList ();
+
+			// A cut list says so: with 23 warnings the last line gives 15 and 23.
+			if (avvisi.Count > MaxShown) {
+				righe.Add ($"({MaxShown}{Texts.ProgressOf ()}{avvisi.Count})");
+			}
+
+			MessageBox.Show (form, intestazione + string.Join (Texts.WarningSeparator (), righe), form.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+	}
+
 	private sealed class FileDownloadJob {
 		public Fascicolo Case;
 		public MainForm Form;
@@ -83,31 +118,40 @@
 				.Select (CachedDelegates.Instance.GetFirstEvento)
 				.SelectMany (evento => Case.FileDeposito (evento.IdDocumento).Where (documento => !scaricati.Contains (documento.Id)).Select (documentoDaScaricare => (Evento: evento, File: documentoDaScaricare)))
 				.ToList ();
-			var depositiFalliti = 0;
+			var depositiFalliti = new WarningList ();
 			var depositiDaScaricareAttuali = 0;
 
 			foreach (var (eventoDeposito, fileDeposito) in depositiDaScaricare) {
 				// Cancellation is checked before each file and ends the loop with an exception,
 				// skipping the folder opening and summary.
 				stop.ThrowIfCancellationRequested ();
-				Form.statusLabel.Text = $"{Texts.DownloadProgressPrefix ()}{++depositiDaScaricareAttuali}{Texts.ProgressOf ()}{depositiDaScaricare.Count}{Texts.BrowsePromptMiddle ()}{(fileDeposito.NomeFile.Length > 0 ? fileDeposito.NomeFile : fileDeposito.Id)}";
-
-				// Only ErrorePct is caught and counted; any other exception stops the whole job.
+				var nomeVisibile = fileDeposito.NomeFile.Length > 0 ? fileDeposito.NomeFile : fileDeposito.Id;
+				var cartellaDeposito = Consultazione.NomeCartellaDeposito (eventoDeposito);
+
+				Form.statusLabel.Text = $"{Texts.DownloadProgressPrefix ()}{++depositiDaScaricareAttuali}{Texts.ProgressOf ()}{depositiDaScaricare.Count}{Texts.BrowsePromptMiddle ()}{nomeVisibile}";
+
+				// Only ErrorePct is caught and noted; any other exception stops the whole job. The
+				// folder is part of the note because two deposits can hold files of the same name.
 				try {
-					await consultazione.ScaricaAsync (Case, fileDeposito.Id, false, Path.Combine (DestinationFolder, Consultazione.NomeCartellaDeposito (eventoDeposito)), stop, true, fileDeposito.NomeFile);
-				} catch (ErrorePct) {
-					depositiFalliti++;
+					await consultazione.ScaricaAsync (Case, fileDeposito.Id, false, Path.Combine (DestinationFolder, cartellaDeposito), stop, true, fileDeposito.NomeFile);
+				} catch (ErrorePct eccezione) {
+					depositiFalliti.Add (Path.Combine (cartellaDeposito, nomeVisibile), eccezione);
 				}
 			}
+
+			// With 5 files to fetch and 2 failures the text reports 3 downloaded plus the failure
+			// count 2; with nothing to fetch it reports that there are no new files.
+			var riepilogo = depositiDaScaricare.Count != 0
+				? $"{Case.CorteBreve}{Texts.CaseSeparator ()}{Case.Rg}{Texts.BrowsePromptMiddle ()}{depositiDaScaricare.Count - depositiFalliti.Count}{Texts.DownloadedFilesSuffix ()}" + (depositiFalliti.Count <= 0 ? Texts.NoFailures () : $"{Texts.FailedPrefix ()}{depositiFalliti.Count}{Texts.FailedSuffix ()}")
+				: Case.CorteBreve + Texts.CaseSeparator () + Case.Rg + Texts.NoNewFilesSuffix ();
+
+			// The failures come before the folder, whose window could otherwise cover them.
+			depositiFalliti.Show (Form, riepilogo + Texts.WarningSeparator ());
 
 			// The destination folder is opened even when nothing was downloaded.
 			OpenFolder (DestinationFolder);
 
-			// With 5 files to fetch and 2 failures the text reports 3 downloaded plus the failure
-			// count 2; with nothing to fetch it reports that there are no new files.
-			return depositiDaScaricare.Count != 0
-				? $"{Case.CorteBreve}{Texts.CaseSeparator ()}{Case.Rg}{Texts.BrowsePromptMiddle ()}{depositiDaScaricare.Count - depositiFalliti}{Texts.DownloadedFilesSuffix ()}" + (depositiFalliti <= 0 ? Texts.NoFailures () : $"{Texts.FailedPrefix ()}{depositiFalliti}{Texts.FailedSuffix ()}")
-				: Case.CorteBreve + Texts.CaseSeparator () + Case.Rg + Texts.NoNewFilesSuffix ();
+			return riepilogo;
 		}
 	}
 
@@ -180,7 +224,8 @@
 			// Cases kept by HasPendingEvents, those with a hearing today or later first, then by
 			// year, newest first.
 			var fascicoli = Form.archive.Fascicoli ().Where (HasPendingEvents).OrderByDescending (fascicolo => fascicolo.Udienze ().Any (udienza => udienza.Data >= oggi)).ThenByDescending (CachedDelegates.Instance.ParseYear).ToList ();
-			var avvisi = new List<string> (esito.Avvisi);
+			var avvisi = new WarningList ();
+			avvisi.AddRange (esito.Avvisi);
 			var fascicoliAttuali = 0;
 
 			foreach (var fascicolo in fascicoli) {
@@ -191,14 +236,11 @@
 				try {
 					await consultazione.AggiornaFascicoloAsync (fascicolo, stop, false);
 				} catch (ErrorePct eccezione) {
-					avvisi.Add ($"{fascicolo.CorteBreve}{Texts.CaseSeparator ()}{fascicolo.Rg}{Texts.BrowsePromptMiddle ()}{eccezione.Message}");
+					avvisi.Add ($"{fascicolo.CorteBreve}{Texts.CaseSeparator ()}{fascicolo.Rg}", eccezione);
 				}
 			}
 
-			if (avvisi.Count > 0) {
-				// At most the first 15 warnings are shown, joined into one message box.
-				MessageBox.Show (Form, Texts.WarningsHeader () + string.Join (Texts.WarningSeparator (), avvisi.Take (15)), Form.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-			}
+			avvisi.Show (Form, Texts.WarningsHeader ());
 
 			return $"{Texts.UpdateSummaryPrefix ()}{DateTime.Now.ToString (Texts.DateTimeFormat ())}{Texts.BrowsePromptMiddle ()}{esito.Fascicoli}{Texts.SummaryCasesSuffix ()}{Form.settings.Giorni}{Texts.SummaryDaysSuffix ()}{fascicoli.Count}{Texts.SummaryHearingsSuffix ()}{esito.Novita.Count}{Texts.SummaryNewsSuffix ()}";
 		}
